Some search pages serve two kinds of bill and must check a different export right for each: lend or borrow, receivable or payable (overall or STYPE detail), and advantage or advantage-get. Limit only offers each right separately, so every such page has to work out for itself which right belongs to which mode. A slip there silently applies the wrong right to an export. Limit should be able to answer "may this operator export this search?" for these three groups, given the page's mode. All existing rights must keep their names and results, and pages that read them directly must keep working.

Limit exposes each export right as its own read-only bool. Its header says that a property hands the matching OperatorLimit member to GetValue, and the property lines for LIMIT_BORROW_SEARCH_EXPORT, LIMIT_PAY_SEARCH_STYPE_EXPORT and LIMIT_ADVANTAGE_GET_SEARCH_EXPORT do exactly that. This suits a page with one fixed right. It gives no help to a page that switches between two or four rights according to its mode.

That need is real in the client. LendBorrowSearchAction compares its "type" page parameter with "Lend" and chooses between LIMIT_LEND_SEARCH_EXPORT and LIMIT_BORROW_SEARCH_EXPORT on the spot, and FlHlCxMxAction branches between the two advantage search rights. The knowledge of which right goes with which mode therefore lives in the pages, although it concerns rights. Since all the properties are plain bools with very similar names, the compiler accepts a swapped pair without complaint, and the mistake only shows for an operator who holds one right and lacks the other.

I want Limit to hold that choice, in one small method per group. CanExportLendBorrowSearch takes isLend, CanExportAdvantageSearch takes isGet, and CanExportArApSearch takes isGathering and byStype, because receivable and payable each have an overall right and an STYPE right. Each method selects among the existing properties rather than calling GetValue with its own OperatorLimit argument, so each right is still bound to its member in a single place.

I consider passing the page's string straight in, so that "Lend" would be understood here. I prefer bools: the text of a page parameter belongs to the page, and a string would force me to decide what an unknown value means. The lend page already treats anything other than "Lend" as borrow, and it can keep that rule by passing the result of its own comparison. I also rule out combining the rights with an "or", since an operator allowed to export only one side would then be able to export both.

As an example, suppose GetValue reports true for LIMIT_LEND_SEARCH_EXPORT and false for LIMIT_BORROW_SEARCH_EXPORT. Today a page in "Lend" mode has to write the conditional itself to arrive at true, and a page in borrow mode arrives at false the same way; if the two branches were swapped, the answers would be false and true. With the new method, isLend true gives true and isLend false gives false, and the pairing is no longer something the page can get wrong.

The receivable and payable group has four outcomes, so it deserves its own example. If only LIMIT_PAY_SEARCH_STYPE_EXPORT is granted, isGathering false with byStype true returns true, and the other three combinations return false. There is no fallback from the STYPE right to the overall one or back, because they are separate rights and holding one should not imply the other. LIMIT_ACCOUNT_TIME_QUERY_EXPORT stays outside this method, since it is not one of the four gathering and pay search rights; a page that needs it keeps reading it directly.

One trap is the name LIMIT_LENDBORROW_SEARCH_EXPORT, which sounds as if it already answers the lend and borrow question. It is a right of its own, so the comment on CanExportLendBorrowSearch says outright that it is not consulted. The header also needs a few sentences, because it describes only properties, and the next person adding a right should know that the methods merely choose among them. Nothing is cached: the conditional operator evaluates only the chosen branch, so one call reads one property and reflects whatever GetValue reports at that moment.

The existing properties keep their names and bodies, so pages that read them directly compile and behave as before, and moving those pages over can happen separately. A test should grant exactly one right at a time and check every argument combination: two for lend and borrow, two for advantage, four for receivable and payable. Granting one right at a time matters, because with all rights granted or all denied a swapped pair would pass unnoticed. How GetValue can be fed in a test probably depends on the operator's session and still has to be checked.

@@ -6,6 +6,9 @@
  * state here and need no call order; the #region blocks only group them by menu area for reading.
  * To add a right, add a property whose name and OperatorLimit argument match, as the existing ones
  * do.
+ * The CanExport... methods are for pages that serve several modes, each with its own right. They
+ * bind no right themselves: they read the one property that fits the mode given by the caller and
+ * return its value, so the pairing of mode and right is written down only here.
  */
 using CarpaServer.Common;
 
@@ -129,6 +132,16 @@
         /// keeps the naming pattern that the rest of the class follows.
         /// </summary>
         public static bool LIMIT_BORROW_SEARCH_EXPORT { get { return GetValue(OperatorLimit.LIMIT_BORROW_SEARCH_EXPORT); } }
+        /// <summary>
+        /// Export right for a search page that serves both the lend and the borrow mode. Only the
+        /// right of the given mode is read; LIMIT_LENDBORROW_SEARCH_EXPORT is a separate right and
+        /// is not consulted.
+        /// </summary>
+        /// <param name="isLend">true: LIMIT_LEND_SEARCH_EXPORT; false: LIMIT_BORROW_SEARCH_EXPORT</param>
+        public static bool CanExportLendBorrowSearch(bool isLend)
+        {
+            return isLend ? LIMIT_LEND_SEARCH_EXPORT : LIMIT_BORROW_SEARCH_EXPORT;
+        }
         /// <summary>
         /// 盘点损益查询
         /// </summary>
@@ -535,6 +548,20 @@
         /// </summary>
         public static bool LIMIT_PAY_SEARCH_STYPE_EXPORT { get { return GetValue(OperatorLimit.LIMIT_PAY_SEARCH_STYPE_EXPORT); } }
         /// <summary>
+        /// Export right for a search page that serves both receivables and payables. The overall
+        /// rights and the STYPE rights are independent; neither stands in for the other.
+        /// </summary>
+        /// <param name="isGathering">true: the GATHERING rights; false: the PAY rights</param>
+        /// <param name="byStype">true: the STYPE detail right; false: the overall right</param>
+        public static bool CanExportArApSearch(bool isGathering, bool byStype)
+        {
+            if (byStype)
+            {
+                return isGathering ? LIMIT_GATHERING_SEARCH_STYPE_EXPORT : LIMIT_PAY_SEARCH_STYPE_EXPORT;
+            }
+            return isGathering ? LIMIT_GATHERING_SEARCH_EXPORT : LIMIT_PAY_SEARCH_EXPORT;
+        }
+        /// <summary>
         /// 银行存款
         /// </summary>
         public static bool LIMIT_BANKMONEY_EXPORT { get { return GetValue(OperatorLimit.LIMIT_BANKMONEY_EXPORT); } }
@@ -599,6 +626,15 @@
         /// 厂商折让入账查询
         /// </summary>
         public static bool LIMIT_ADVANTAGE_GET_SEARCH_EXPORT { get { return GetValue(OperatorLimit.LIMIT_ADVANTAGE_GET_SEARCH_EXPORT); } }
+        /// <summary>
+        /// Export right for a search page that serves both the advantage and the advantage-get
+        /// mode. Only the right of the given mode is read.
+        /// </summary>
+        /// <param name="isGet">true: LIMIT_ADVANTAGE_GET_SEARCH_EXPORT; false: LIMIT_ADVANTAGE_SEARCH_EXPORT</param>
+        public static bool CanExportAdvantageSearch(bool isGet)
+        {
+            return isGet ? LIMIT_ADVANTAGE_GET_SEARCH_EXPORT : LIMIT_ADVANTAGE_SEARCH_EXPORT;
+        }
         /// <summary>
         ///  价格保护履行查询
         /// </summary>
